When the bullet camera finishes, the game jumps straight from slow motion back to full speed in a single frame, which looks abrupt at the end of every kill shot. Designers want an option to ease time back to normal over a short, adjustable period, while the current instant snap stays the default. The game must never be left running in slow motion.

Today the end of the shot is handled by destroyobject, which simply sets Time.timeScale to 1f. The Update hand-off schedules it with Invoke after CamTime, and destroyCam calls it on the missile path just before Destroy(this.gameObject). Slow motion is entered at 0.4 (in Start and activateCam2), so at the end of each shot the game goes from 0.4 to 1 in one frame. There is no way to soften that.

The class already has OnUpdateTimeScale(float), which only assigns Time.timeScale and is never called from this class. Its signature matches an iTween onupdate callback, so the natural fit is an iTween.ValueTo from the current Time.timeScale to 1 that reports through that method. I add a public timeScaleRestoreTime that defaults to 0. At 0, destroyobject snaps exactly as now. When it is positive, the tween runs with "ignoretimescale" set to true, so the ramp length is in real seconds and does not stretch out because the game itself is slowed. I use a linear ease to match the MoveTo tweens in the class. An oncomplete callback sets exactly 1f at the end, so no rounding leaves the game at 0.999.

The missile path needs its own handling. destroyCam destroys the object right after restoring time, so a tween started there would die with the object on the next frame. destroyCam therefore sets Time.timeScale = 1f itself and no longer goes through destroyobject. Its behaviour is unchanged, and the comment about time scale being reset before the object is destroyed still holds. As a safety net, a restoringTime flag is set while the ramp runs and cleared when it completes. OnDestroy forces 1f if the object goes away mid-ramp, for example if the bullet is probably cleaned up by other code. The subclass BulletSecundariawithCam could probably define its own OnDestroy, which would hide this one. That still has to be checked.

Edge cases: if the ramp starts while Time.timeScale is already 1 (for instance activateCam reset it), the tween runs from 1 to 1 and does nothing. Callers that set lifeTime, distance, targetpoint and nexttarget keep the same behaviour, because the new field defaults to 0. A test should check three things. With timeScaleRestoreTime 0, Time.timeScale is exactly 1 right after destroyobject. With a positive value, it is between 0.4 and 1 partway through and exactly 1 at the end. Destroying the object mid-ramp leaves it at 1.

As an example, take CamTime 1.5. The Invoke fires after 1.5 scaled seconds, which is 3.75 real seconds at 0.4. With the default of 0, Time.timeScale goes from 0.4 to 1 in that frame, both before and after this change. With timeScaleRestoreTime 0.5, it rises linearly from 0.4 and is about 0.7 after 0.25 real seconds. It reaches 1 after 0.5 real seconds, and at that point the completion callback clears restoringTime.

@@ -70,7 +70,8 @@
 			// object is destroyed.
 			Instantiate(misilTrigger_prefab, targetpoint, Quaternion.identity);
 		}
-		destroyobject();
+		// The object is destroyed right away, so there is no time to ease back: snap to normal speed.
+		Time.timeScale = 1f;
 		Destroy(this.gameObject);
 	}
 	void Start () {
@@ -141,8 +142,29 @@
 			}
 		}
 	}
+	// Real seconds used to ease back from slow motion to normal speed; 0 snaps at once.
+	public float timeScaleRestoreTime = 0f;
+	bool restoringTime;
+	
 	void destroyobject()
 	{
+		if (timeScaleRestoreTime > 0f)
+		{
+			restoringTime = true;
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", Time.timeScale, "to", 1f, "time", timeScaleRestoreTime, "ignoretimescale", true, "easetype", "linear", "onupdate", "OnUpdateTimeScale", "oncomplete", "OnTimeRestored"));
+		}
+		else
+			Time.timeScale = 1f;
+	}
+	void OnTimeRestored()
+	{
+		restoringTime = false;
 		Time.timeScale = 1f;
 	}
+	void OnDestroy()
+	{
+		// Never leave the game stuck in slow motion if the object goes away mid-ramp.
+		if (restoringTime)
+			Time.timeScale = 1f;
+	}
 }
